Visiting a key, a field group or a field group modification during path resolution builds a throwaway function object each time. That object stores the binder, the context, the identifiers and the fold accumulators, yet its result is always unit and nothing in it reads what was stored. Large sources pay for this on every such node, and the public fields suggest the values matter. The three binders should stop allocating and stop holding on to syntax. They must keep their signatures and unit results. It is fine that the returned function is now the same object each time and no longer exposes the inputs.

Three binders here share one pattern. `PropertyPathBinder`, `OptionalIndexedIdentifierBinder` and `FieldGroupModificationBinder` each take five inputs and return a function from an array of positions to unit. To do that, each `Invoke` constructs a fresh binding object and passes it `this` plus all five arguments.

The binding then copies those six values into public fields. `PropertyPathBinding`, for example, keeps `Binder`, `ctx`, `e`, `n`, `fieldsacc` and `pacc`. When positions finally arrive, its `Invoke` is a bare `return null;`, which is how F# represents unit. None of the six fields is read there, and the other two bindings behave the same way with their own sets of fields.

So the capture is pure cost. Every pass through one of these binders allocates an object with six fields, and for as long as someone holds the returned function it keeps an identifier, the folded property and the folded identifier list reachable. Callers probably invoke the result straight away, which makes the objects short-lived, but a fold over a large source meets many keys and field groups, and each one pays.

There is a reading cost too. The comments say the arguments must be kept until positions arrive, and that a fresh binding is needed per call because each one holds its own optional index and identifier. Someone following that reasoning concludes that the stored values influence the outcome. They do not, and the code should say so plainly.

What has to stay is the two-step call. `OptimizedClosures.FSharpFunc` goes up to five inputs, and these functions logically have six, so the last one, the positions, has to go through a second function. The return type `FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>` is therefore a real part of the contract, and I leave all three override signatures exactly as they are. Only what stands behind that return type needs to change.

The simplest fix is to make each binding stateless and give it a static readonly `Instance`, which its binder returns. That follows the convention the binders themselves use, since each already ends with such an `Instance`. The parameterless constructor carries `DebuggerNonUserCode`, like the binder constructors, and simply calls `base()`.

I consider collapsing the three bindings into one shared positions-to-unit class, because after this they have identical bodies. I decide against it. The types are internal and could be named elsewhere in the assembly, and a distinct name per binder still tells someone in a debugger or a stack trace which kind of node is being handled. Keeping three small classes costs three objects for the lifetime of the process, which is nothing next to one per visited node.

Another option is to keep the fields but fill them lazily or reuse a mutable binding. That would be worse: a shared object with mutable fields is wrong as soon as two folds run at once or one nests inside another. With no fields at all, the shared instance is safe to hand to any number of callers, because there is nothing in it for them to disturb.

Take a concrete call: `PropertyPathBinder.Instance.Invoke(ctx, true, n, fieldsacc, pacc)`, followed by `Invoke` with an empty positions array. Today the first step returns a new `PropertyPathBinding` whose `e` is true and whose `n` is that identifier, and the second step returns null. With the new code the first step returns `PropertyPathBinding.Instance` and the second still returns null. Calling again with `e` false gives a second object today and the same object afterwards, with the same null at the end.

For `OptionalIndexedIdentifierBinder`, passing None, which arrives as a null `no`, and passing Some 3 currently produce two bindings that differ only in a field no one consults. Afterwards both calls return the one shared binding, and both yield unit whatever positions follow. A default `ImmutableArray` stays harmless as well, because `p` is never touched, so there is no uninitialised array to trip over.

Three differences can be observed from outside, and I accept all of them. Reference identity changes, since two calls now return the same object. The inputs can no longer be read off the returned function, by a cast or in a debugger window. And because the bindings remain `Serializable`, a serialized one now carries no inputs along. The declared return type offers none of this, so a caller that respects it sees no difference. The binding constructors lose their parameters too; the matching binders are probably their only callers, and a build of the whole assembly would confirm that.

The same shape exists in other parts of this type: `PageExtensionHandlerAtPositions` and `EnumExtensionHandlerAtPositions` are also constructed with `this` and the bound inputs. I leave those alone. Whether their inputs really go unread has to be checked case by case, and this change rests on having confirmed that for these three.

The comments have to move with the code. The file header says each five-argument binder returns an object that holds its arguments, which stops being true, so it now says that the binding keeps none of that data. The summaries on the three `Invoke` methods and on the binding classes get the same treatment, and the remarks about back-references to the binder go away together with the `Binder` fields.

A test should pin down two things for each binder. First, two calls with different inputs return the same reference, which guards against the capture creeping back in. Second, invoking that result with a default array, an empty one and a populated one returns null every time. For the optional index it is worth covering both None and Some, since that is where a reader would most expect the results to differ. If one of these handlers ever needs its inputs, the first check fails and makes the return to per-call state a deliberate choice.

@@ -2,10 +2,10 @@
  * Defines stateless F# function objects over folded Vallavan syntax values, each taking a
  * SemanticAnalysis.NodePath context as its first argument and producing Unit. Six of them return
  * the Result of the Folded accumulator they receive, and every other Invoke shown here returns the
- * unit value without reading its arguments. Each five-argument binder returns a paired binding
- * object that holds those arguments and is later invoked with an ImmutableArray of positions, so
- * callers supply node data first and positions last. Most classes are shared through one static
- * readonly Instance, since they carry no per-call state.
+ * unit value without reading its arguments. Three five-argument binders return a paired binding
+ * object that is later invoked with an ImmutableArray of positions, so callers supply node data
+ * first and positions last; the binding keeps none of that data, because nothing reads it. Most
+ * classes are shared through one static readonly Instance, since they carry no per-call state.
  */
 using System;
 using System.Diagnostics;
@@ -118,75 +118,44 @@
       }
       
       /// <summary>
-      /// Builds a new PropertyPathBinding on each call, since the five arguments differ between
-      /// calls and must be kept until positions arrive.
+      /// Returns the shared PropertyPathBinding; the five arguments are dropped here, since the
+      /// result is unit whatever they hold.
       /// </summary>
       [DebuggerNonUserCode]
       public override FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, bool e, Vallavan.Syntax.Identifier n, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
       {
-        // Passing this as the binder lets the binding keep a link back to the object that made it.
-        return new PrismPath.PrismPathResolution.PropertyPathBinding(this, ctx, e, n, fieldsacc, pacc);
+        // No allocation per key: the binding has no state that could differ between calls.
+        return PrismPath.PrismPathResolution.PropertyPathBinding.Instance;
       }
       
       internal static readonly PrismPath.PrismPathResolution.PropertyPathBinder Instance = new PrismPath.PrismPathResolution.PropertyPathBinder();
     }
     /// <summary>
-    /// Holds the five captured inputs of PropertyPathBinder until it is invoked with positions; its
-    /// fields are public and are set once by the constructor.
+    /// Function of positions returned by PropertyPathBinder. It keeps none of the binder's inputs,
+    /// so it never holds syntax or accumulators alive.
     /// </summary>
     [Serializable]
     internal sealed class PropertyPathBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
-      /// <summary>
-      /// Hidden from debugger variable windows, so inspecting a binding shows only the captured
-      /// inputs.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public PrismPath.PrismPathResolution.PropertyPathBinder Binder;
-      
-      /// <summary>
-      /// NodePath context captured at bind time, fixed before any positions are given.
-      /// </summary>
-      public SemanticAnalysis.NodePath ctx;
-      
-      /// <summary>
-      /// Boolean captured as given; its meaning is not tested anywhere in this class.
-      /// </summary>
-      public bool e;
-      
-      public Vallavan.Syntax.Identifier n;
-      
-      /// <summary>
-      /// Folded list of identifiers captured together with the property accumulator below.
-      /// </summary>
-      public Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc;
-      
-      public Folder.Folded<Vallavan.Syntax.Property,Unit> pacc;
-      
-      /// <summary>
-      /// Stores each argument in the field of the same name; arguments are not checked, so null
-      /// references are kept as given.
-      /// </summary>
-      [DebuggerNonUserCode]
-      internal PropertyPathBinding(PrismPath.PrismPathResolution.PropertyPathBinder binder, SemanticAnalysis.NodePath ctx, bool e, Vallavan.Syntax.Identifier n, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
-        : base()
-      {
-        this.Binder = binder;
-        this.ctx = ctx;
-        this.e = e;
-        this.n = n;
-        this.fieldsacc = fieldsacc;
-        this.pacc = pacc;
-      }
-      
-      /// <summary>
-      /// Yields unit for any positions array, including an empty or default one, because neither p
-      /// nor the captured fields are read.
+      [DebuggerNonUserCode]
+      internal PropertyPathBinding()
+        : base()
+      {
+      }
+      
+      /// <summary>
+      /// Yields unit for any positions array, including an empty or default one, because p is not
+      /// read.
       /// </summary>
       public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
       {
         return null;
       }
+      
+      /// <summary>
+      /// The one binding that every PropertyPathBinder call returns.
+      /// </summary>
+      internal static readonly PrismPath.PrismPathResolution.PropertyPathBinding Instance = new PrismPath.PrismPathResolution.PropertyPathBinding();
     }
     /// <summary>
     /// Selects the result of a key fold, with the same shape as the other result selectors:
@@ -349,71 +318,44 @@
       }
       
       /// <summary>
-      /// Captures the five inputs in a new OptionalIndexedIdentifierBinding; the positions are
-      /// supplied when the returned function is invoked.
+      /// Returns the shared OptionalIndexedIdentifierBinding; the positions are supplied when that
+      /// function is invoked.
       /// </summary>
       [DebuggerNonUserCode]
       public override FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, FSharpOption<int> no, Vallavan.Syntax.Identifier id, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
       {
-        // A fresh binding is needed per call because each one holds its own optional index and
-        // identifier.
-        return new PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinding(this, ctx, no, id, fieldsacc, pacc);
+        // Some and None lead to the same unit result, so the optional index and the identifier
+        // need not be kept.
+        return PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinding.Instance;
       }
       
       internal static readonly PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinder Instance = new PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinder();
     }
     /// <summary>
-    /// Function of positions that keeps the inputs captured by OptionalIndexedIdentifierBinder.
+    /// Function of positions returned by OptionalIndexedIdentifierBinder; it keeps none of the
+    /// binder's inputs.
     /// </summary>
     [Serializable]
     internal sealed class OptionalIndexedIdentifierBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
-      /// <summary>
-      /// Back-reference to the binder that created this binding, hidden from debugger views.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinder Binder;
-      
-      public SemanticAnalysis.NodePath ctx;
-      
-      /// <summary>
-      /// F# option of int; on .NET the None case is null, and it is stored here without being
-      /// inspected.
-      /// </summary>
-      public FSharpOption<int> no;
-      
-      /// <summary>
-      /// Identifier captured with the optional index.
-      /// </summary>
-      public Vallavan.Syntax.Identifier id;
-      
-      public Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc;
-      
-      public Folder.Folded<Vallavan.Syntax.Property,Unit> pacc;
-      
-      /// <summary>
-      /// Assigns the six constructor arguments to fields with no validation or copying.
-      /// </summary>
-      [DebuggerNonUserCode]
-      internal OptionalIndexedIdentifierBinding(PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinder binder, SemanticAnalysis.NodePath ctx, FSharpOption<int> no, Vallavan.Syntax.Identifier id, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
-        : base()
-      {
-        this.Binder = binder;
-        this.ctx = ctx;
-        this.no = no;
-        this.id = id;
-        this.fieldsacc = fieldsacc;
-        this.pacc = pacc;
-      }
-      
-      /// <summary>
-      /// Produces unit for any positions; the captured option, identifier and accumulators are not
-      /// consulted.
+      [DebuggerNonUserCode]
+      internal OptionalIndexedIdentifierBinding()
+        : base()
+      {
+      }
+      
+      /// <summary>
+      /// Produces unit for any positions, without reading them.
       /// </summary>
       public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
       {
         return null;
       }
+      
+      /// <summary>
+      /// The one binding that every OptionalIndexedIdentifierBinder call returns.
+      /// </summary>
+      internal static readonly PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinding Instance = new PrismPath.PrismPathResolution.OptionalIndexedIdentifierBinding();
     }
     /// <summary>
     /// Five-input binder over an identifier accumulator, a FieldGroupModification, the folded
@@ -429,64 +371,44 @@
       }
       
       /// <summary>
-      /// Each call creates a FieldGroupModificationBinding that holds the inputs until positions
-      /// are passed.
+      /// Every call returns the shared FieldGroupModificationBinding, which is then invoked with
+      /// positions.
       /// </summary>
       [DebuggerNonUserCode]
       public override FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit> Invoke(SemanticAnalysis.NodePath ctx, Folder.Folded<Vallavan.Syntax.Identifier,Unit> aidacc, Vallavan.Syntax.FieldGroupModification fgm, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
       {
-        // The binder passes itself as the first constructor argument so the binding can refer back
-        // to it.
-        return new PrismPath.PrismPathResolution.FieldGroupModificationBinding(this, ctx, aidacc, fgm, fieldsacc, pacc);
+        // The modification node and the accumulators do not affect the unit result, so none of
+        // them is handed on.
+        return PrismPath.PrismPathResolution.FieldGroupModificationBinding.Instance;
       }
       
       internal static readonly PrismPath.PrismPathResolution.FieldGroupModificationBinder Instance = new PrismPath.PrismPathResolution.FieldGroupModificationBinder();
     }
     /// <summary>
-    /// Holds the inputs of FieldGroupModificationBinder until it is called with positions.
+    /// Function of positions returned by FieldGroupModificationBinder; it keeps none of the
+    /// binder's inputs.
     /// </summary>
     [Serializable]
     internal sealed class FieldGroupModificationBinding : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Unit>
     {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public PrismPath.PrismPathResolution.FieldGroupModificationBinder Binder;
-      
-      public SemanticAnalysis.NodePath ctx;
-      
-      /// <summary>
-      /// Folded identifier accumulator, kept apart from the folded identifier list stored in
-      /// fieldsacc.
-      /// </summary>
-      public Folder.Folded<Vallavan.Syntax.Identifier,Unit> aidacc;
-      
-      /// <summary>
-      /// Field group modification syntax node, captured by reference as passed.
-      /// </summary>
-      public Vallavan.Syntax.FieldGroupModification fgm;
-      
-      public Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc;
-      
-      public Folder.Folded<Vallavan.Syntax.Property,Unit> pacc;
-      
-      [DebuggerNonUserCode]
-      internal FieldGroupModificationBinding(PrismPath.PrismPathResolution.FieldGroupModificationBinder binder, SemanticAnalysis.NodePath ctx, Folder.Folded<Vallavan.Syntax.Identifier,Unit> aidacc, Vallavan.Syntax.FieldGroupModification fgm, Folder.Folded<FSharpList<Vallavan.Syntax.Identifier>,Unit> fieldsacc, Folder.Folded<Vallavan.Syntax.Property,Unit> pacc)
-        : base()
-      {
-        this.Binder = binder;
-        this.ctx = ctx;
-        this.aidacc = aidacc;
-        this.fgm = fgm;
-        this.fieldsacc = fieldsacc;
-        this.pacc = pacc;
-      }
-      
-      /// <summary>
-      /// Returns unit for any positions, whatever the captured accumulators and modification hold.
+      [DebuggerNonUserCode]
+      internal FieldGroupModificationBinding()
+        : base()
+      {
+      }
+      
+      /// <summary>
+      /// Returns unit for any positions, without reading them.
       /// </summary>
       public override Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
       {
         return null;
       }
+      
+      /// <summary>
+      /// The one binding that every FieldGroupModificationBinder call returns.
+      /// </summary>
+      internal static readonly PrismPath.PrismPathResolution.FieldGroupModificationBinding Instance = new PrismPath.PrismPathResolution.FieldGroupModificationBinding();
     }
     /// <summary>
     /// Result selector for folded field groups.
